Date comparison in the helpers only works by whole second. Two write times one millisecond apart count as different when a second boundary falls between them, and a copy on a FAT volume, where write times have two-second steps, can look changed although it is not. Callers should be able to say how far apart two dates may be and still count as equal, in either direction and including the limit itself. An allowance suited to FAT should be ready to use, and a negative one should be rejected. Comparisons that ask for no allowance must answer exactly as today.

The present comparison cuts both dates down to whole seconds through TruncateMilliseconds and then tests the results with ==. That answers one question only: do the two dates fall in the same second? It does not answer whether they are close to each other, and the comment in TruncateMilliseconds already admits the gap by saying that 10:00:00.999 does not equal 10:00:01.000. Those two values are one millisecond apart, while 10:00:00.100 and 10:00:00.900 are 800 milliseconds apart and count as equal.

This matters because the comparison is used on file times. I know of two callers: one compares the date of a snapshot file with that of its source, the other compares a local file's modification date with the date of the last transfer. The second probably decides whether a file counts as changed, so a false difference there would likely cost needless work. FAT keeps the last write time in steps of two seconds, so a file written at 10:00:03 can carry 10:00:04 on such a volume, and no amount of dropping milliseconds brings those together.

I want the tolerance to be a choice of the caller, so I add an overload that takes a TimeSpan and leave the two-argument method alone. Building a margin into the existing method would be shorter, but it would silently change what both callers get, and a real edit made within the margin would then be missed. Each caller has to decide that for itself. An overload also keeps every present call compiling as it stands, with the same meaning.

For the rule itself I consider truncating both dates and comparing the difference of the results with the tolerance. That has a nasty corner: truncated dates differ by whole seconds only, so a tolerance of 500 milliseconds would behave like zero, and 10:00:00.999 against 10:00:01.000 would still fail. Measuring the raw difference alone has the opposite flaw, because 10:00:00.100 and 10:00:00.900 would become unequal at 500 milliseconds although they are equal with no tolerance at all. So I ask the existing same-second question first and fall back to the raw distance. A tolerance can then only widen the result, and zero gives exactly the present answer.

Worked through with a tolerance of two seconds, 10:00:00.999 and 10:00:01.000 give false under the present method and true under the new one, since the distance is one millisecond. For 10:00:03.000 and 10:00:05.000 the present answer is again false; the new one is true, because the distance equals the limit and the limit is included. Against 10:00:05.001 the new method still says false. Taking Duration of the difference makes the order of the arguments irrelevant.

A negative tolerance has no sensible meaning here. Left alone, it would pass quietly as zero, because the same-second check would still succeed and the distance could never be small enough. That would hide a mistake in the caller, so I throw ArgumentOutOfRangeException before comparing anything. Kind plays no part: truncation resets it, and subtracting two DateTime values ignores it as well. A local date and a UTC date are therefore compared by their clock values, as happens now, and the summary should warn that both must be in the same time zone.

The two-second figure should not be retyped by each caller, so I offer it as a public TimeSpan field, FatWriteTimeTolerance. It cannot be a const, because TimeSpan is a struct, so it is static readonly. The comment in TruncateMilliseconds stays true, but it should point to the tolerance for cases where the boundary matters, and the header comment should mention both ways of comparing. Moving an existing caller over is a separate decision, and I leave it out.

Tests should pin the second boundary in both argument orders, the limit itself and one millisecond past it, and the pair 10:00:00.100 and 10:00:00.900 with 500 milliseconds. They should also check that zero agrees with the two-argument method on a same-second pair and on a boundary pair, and that a negative tolerance throws even when both dates are identical.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for file attributes, dates, MIME lookup, collections and IOException. The
  * attribute pair uses the same bit positions in both directions, so a value packed by one method
- * unpacks to the same four flags in the other.
+ * unpacks to the same four flags in the other. Dates are compared by whole second, or within a
+ * tolerance that the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 		private const byte HiddenAttributeBitNumber = 1;
 		private const byte ReadOnlyAttributeBitNumber = 2;
 		private const byte SystemAttributeBitNumber = 3;
+
+		/// <summary>
+		/// FAT volumes keep the last write time in steps of two seconds, so an unchanged copy can
+		/// differ from its source by up to this much.
+		/// </summary>
+		public static readonly TimeSpan FatWriteTimeTolerance = TimeSpan.FromSeconds(2);
 
 		public static sbyte FileAttributesToSbyte(this FileAttributes attributes)
 		{
@@ -60,13 +67,40 @@
 		{
 			// Rebuilding from the date components drops milliseconds and smaller ticks and resets
 			// Kind. So 10:00:00.900 equals 10:00:00.100, but 10:00:00.999 does not equal
-			// 10:00:01.000.
+			// 10:00:01.000. Callers for whom that boundary matters can compare with a tolerance
+			// instead.
 			return new DateTime(source.Year, source.Month, source.Day, source.Hour, source.Minute, source.Second);
 		}
 
 		public static bool AreDatesEqualIgnoringMiliseconds(this DateTime x, DateTime y)
 		{
 			return (TruncateMilliseconds(x) == TruncateMilliseconds(y));
+		}
+
+		/// <summary>
+		/// True when both dates fall in the same second, or when they are no further apart than the
+		/// tolerance, in either direction. A distance equal to the tolerance still counts as equal.
+		/// A tolerance of zero gives the same answer as the comparison without one. Kind is ignored,
+		/// so both dates have to be in the same time zone.
+		/// For copies on FAT volumes use <see cref="FatWriteTimeTolerance"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+		public static bool AreDatesEqualIgnoringMiliseconds(this DateTime x, DateTime y, TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance cannot be negative.");
+			}
+
+			// The same-second check comes first, so a tolerance below one second is never stricter
+			// than no tolerance: 10:00:00.100 and 10:00:00.900 stay equal with 500 milliseconds.
+			if (x.AreDatesEqualIgnoringMiliseconds(y))
+			{
+				return true;
+			}
+
+			// Example: with 2 seconds, 10:00:03.000 equals 10:00:05.000 but not 10:00:05.001.
+			return (x - y).Duration() <= tolerance;
 		}
 
 		public static string GetMimeType(this string fileName)
